Loading an interaction from XML is all or nothing. If one settings attribute under "intrProps" is missing, such as the skip flag or the maximum number of choices, the read throws and the shape cannot be loaded. Only "revNav" may be absent today. A document that lacks any other settings attribute should still load, with that setting keeping the value the interaction already holds, so that one gap does not cost the author the whole question. The interaction's own identifier must stay mandatory, and attributes that are present but malformed must still fail as they do now.

ReadXElement takes the "intrProps" child and copies its attributes into fields. The int, bool and Guid settings use the explicit conversion operators on XAttribute, for example `(int) element.Attribute("corPts")`. When the attribute does not exist, `Attribute` returns null, and converting null to a non-nullable value type throws ArgumentNullException. One absent attribute therefore aborts the read.

The exception to this is "revNav". It is guarded with `HasAttribute`, and a document without it leaves `enableRevisitNavigation` at the value the field already holds. That is the behaviour I want for the other settings too. The reader already has a rule for absent data, but it applies that rule to one attribute and treats the rest as fatal.

The strictness is out of proportion to what is lost. Whether the choices are shuffled, whether the start tip appears, or how many points an incorrect answer scores all have a usable value in the object before the read starts. Losing the whole question because one such value is missing is worse than loading it with that value unchanged.

I considered falling back to fixed literals, such as false or zero, through nullable conversions like `(bool?)` with `??`. That would put a second set of defaults into the reader, and it could disagree with the values the fields are initialised with. Keeping the current field value avoids the duplication and gives the same result as the "revNav" branch. It also means that reading into an object that has already been configured keeps that configuration for the absent attributes, which is the right meaning for "not specified".

For int, bool and Guid I add three small private overloads named `ReadSetting`, each taking the element, the attribute name and the field by `ref`. Each one checks `HasAttribute` and assigns only when the attribute is there. A single generic method would need a conversion delegate at every call, because the XAttribute conversions are separate operators and not a generic method. Three short overloads keep each call to one line and let the field's type pick the conversion.

The enum settings go through the `Attribute<T>` helper. What that helper does for an absent attribute, and which constraints it places on `T`, would have to be checked, so I do not wrap it in a generic method of my own. Each enum setting instead uses a conditional expression with `HasAttribute`, in the same shape as the neighbouring assignment that ends in `: null`. The helper is then only called for attributes that exist, and its treatment of absent ones stops mattering here.

Take an "intrProps" element with every attribute except "skip", read into an interaction whose `usermayskip` is true. At present `(bool) element.Attribute("skip")` throws ArgumentNullException, and nothing after that line is read. With the new lines `HasAttribute("skip")` is false, `usermayskip` stays true, and the read continues with "resultFbG". If the document has skip="false", both the present and the new lines set the field to false.

A malformed value is a different case from an absent one. With corPts="abc" the present conversion throws FormatException. The new overload finds the attribute, performs the same conversion and throws the same exception. I keep it that way because wrong text is evidence of damage, and silently ignoring it would hide the problem from whoever has to repair the document.

"intrG" is the one attribute I leave mandatory. It fills `interactionIdGuid`, which is the identity of the interaction and not a preference. Other data probably refers to the interaction by that value, so continuing with whatever the object happens to hold could detach those references without any sign of it. The direct cast remains, and a short comment explains why, so that nobody later converts it to match its neighbours.

The other Guid attributes, such as "corFbG" or "nextBtnG", point at feedback slides, buttons and media. When one is absent, the field keeps its present value, which on a newly created interaction is probably an empty Guid. Whether all consumers treat that as "nothing attached" should be checked, but it is a state a new interaction has to cope with anyway.

Child elements are outside this change. The tip text is read by casting an element to string, which already gives null when "tipText" is missing, so it does not throw. The excluded quiz list goes on being read by its existing line. An "intrProps" element that is missing altogether also still fails, because the reader then has nothing to take the mandatory identifier from.

Leniency has a cost for maintainers. If somebody renames an attribute in CreateXElement and forgets the reader, the load no longer throws for most settings, and the value is quietly ignored. The comment above the writer already asks for matching names, so I extend it to say that a mismatch is now silent. The description at the top of the file gets the same warning, and the comments that call the attributes compulsory or the tip text the only optional value are replaced, because they would be false.

Callers see the same signature and the same results for a complete document. Interactions such as LikertInteraction override ReadXElement with the same parameters and probably call the base method first. Any attributes they read themselves keep their own rules, since the overloads are private and only this method uses them.

A test should write an interaction with non-default settings, remove one attribute at a time, and read the element into an interaction holding known, different values. For every attribute except "intrG" the read must succeed, the matching field must keep its earlier value, and the other fields must take the document's values. Removing "intrG" must still throw, a non-numeric "corPts" must still throw FormatException, and an untouched element must restore every setting. Such a test would also catch a renamed key, which matters more now that the reader no longer complains about one.

@@ -5,7 +5,8 @@
  * back one entry at a time. After a graph is restored, OnDeserialization reattaches the archived
  * feedback sub-slides to the shape's slide, and OnDeserializationComplete runs a project upgrade
  * step. Each writer has a paired reader with matching key names, so renaming a key on one side
- * alone breaks loading.
+ * alone breaks loading. For the XML attributes the break is silent, because ReadXElement keeps a
+ * field's current value when its attribute is absent. Only the interaction's id is mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             // the collection is empty. The tip text is a child element rather than an attribute.
             // Enum values go through EnumValue.ToXAttribute and are read back with the generic
             // Attribute<T> helper. Each attribute name here must match the one ReadXElement looks
-            // up.
+            // up. A mismatch does not throw on load, except for "intrG": the reader treats the
+            // setting as absent and ignores the written value.
             element.Add(new XElement("intrProps",
                 EnumValue.ToXAttribute("feedbk", this.feedbacktype),
                 EnumValue.ToXAttribute("score", this.scoretype),
@@ -123,6 +125,9 @@
 
         /// <summary>
         /// Initializes the <see cref="InteractionBase"/> from an XML element.
+        /// A settings attribute that is absent leaves the setting at its current value. The
+        /// interaction's id is the exception and must be present. An attribute that is present
+        /// but malformed still throws.
         /// </summary>
         /// <param name="xelement">The source XML element.</param>
         /// <param name="context">XContext object.</param>
@@ -136,55 +141,110 @@
             // CreateXElement produces.
             var element = xelement.Element("intrProps");
 
-            this.feedbacktype = element.Attribute<InteractionFeedbackType>("feedbk");
-            this.scoretype = element.Attribute<InteractionScoreType>("score");
-            this.branchtype = element.Attribute<InteractionBranchType>("branch");
+            // Enum settings are only looked up when the attribute exists. Otherwise the field
+            // keeps the value it already holds.
+            this.feedbacktype = element.HasAttribute("feedbk")
+                ? element.Attribute<InteractionFeedbackType>("feedbk")
+                : this.feedbacktype;
+            this.scoretype = element.HasAttribute("score")
+                ? element.Attribute<InteractionScoreType>("score")
+                : this.scoretype;
+            this.branchtype = element.HasAttribute("branch")
+                ? element.Attribute<InteractionBranchType>("branch")
+                : this.branchtype;
             // Explicit casts from XAttribute to int, bool or Guid throw when the attribute is
-            // missing. So every attribute read this way must be present, unlike "revNav" below.
-            this.correctPoints = (int) element.Attribute("corPts");
-            this.incorrectpoints = (int) element.Attribute("incPts");
-            this.incorrectfeedbackguid = (Guid) element.Attribute("incFbG");
-            this.correctfeedbackguid = (Guid) element.Attribute("corFbG");
-            this.thankyoufeedbackguid = (Guid) element.Attribute("thankFbG");
-            this.tryagainfeedbackguid = (Guid) element.Attribute("tryFbG");
+            // missing, so these settings go through ReadSetting, which skips absent attributes.
+            ReadSetting(element, "corPts", ref this.correctPoints);
+            ReadSetting(element, "incPts", ref this.incorrectpoints);
+            ReadSetting(element, "incFbG", ref this.incorrectfeedbackguid);
+            ReadSetting(element, "corFbG", ref this.correctfeedbackguid);
+            ReadSetting(element, "thankFbG", ref this.thankyoufeedbackguid);
+            ReadSetting(element, "tryFbG", ref this.tryagainfeedbackguid);
             // An absent element gives null, not an empty collection. Because CreateXElement omits
             // the element when Count is 0, an empty set of archived sub-slides comes back from XML
             // as null.
             this.ArchivedFeedbackSubSlides = element.HasElement(ArchivedFeedbackSubSlidesLocalName)
                 ? context.Create<SubSlides>(element.Element(ArchivedFeedbackSubSlidesLocalName))
                 : null;
-            this.showinteractioncorrectfeedback = (bool) element.Attribute("showCorFb");
-            this.showinteractionincorrectfeedback = (bool) element.Attribute("showIncFb");
-            this.showinteractiontryagainfeedback = (bool) element.Attribute("showTryFb");
-            this.shuffle = (bool) element.Attribute("shuffle");
-            this.attempts = element.Attribute<InteractionAttempts>("attempts");
-            this.usermayskip = (bool) element.Attribute("skip");
-            this.resultsfeedbackguid = (Guid) element.Attribute("resultFbG");
+            ReadSetting(element, "showCorFb", ref this.showinteractioncorrectfeedback);
+            ReadSetting(element, "showIncFb", ref this.showinteractionincorrectfeedback);
+            ReadSetting(element, "showTryFb", ref this.showinteractiontryagainfeedback);
+            ReadSetting(element, "shuffle", ref this.shuffle);
+            this.attempts = element.HasAttribute("attempts")
+                ? element.Attribute<InteractionAttempts>("attempts")
+                : this.attempts;
+            ReadSetting(element, "skip", ref this.usermayskip);
+            ReadSetting(element, "resultFbG", ref this.resultsfeedbackguid);
+            // The id is the identity of the interaction, not a preference. No other value can
+            // stand in for it, so the direct cast is kept and throws when "intrG" is missing.
             interactionIdGuid = (Guid) element.Attribute("intrG");
-            this.maxchoices = (int) element.Attribute("max");
-            this.playbacktype = element.Attribute<InteractionPlaybackType>("playBk");
-            this.defaultfeedback = (bool) element.Attribute("defFb");
-            this.titleboxguid = (Guid) element.Attribute("titleBoxG");
-            this.prevbuttonguid = (Guid) element.Attribute("prevBtnG");
-            this.nextbuttonguid = (Guid) element.Attribute("nextBtnG");
-            this.showstarttip = (bool) element.Attribute("showTip");
-            // Casting a missing element to string yields null instead of throwing, so the tip text
-            // is the one optional value in this list.
+            ReadSetting(element, "max", ref this.maxchoices);
+            this.playbacktype = element.HasAttribute("playBk")
+                ? element.Attribute<InteractionPlaybackType>("playBk")
+                : this.playbacktype;
+            ReadSetting(element, "defFb", ref this.defaultfeedback);
+            ReadSetting(element, "titleBoxG", ref this.titleboxguid);
+            ReadSetting(element, "prevBtnG", ref this.prevbuttonguid);
+            ReadSetting(element, "nextBtnG", ref this.nextbuttonguid);
+            ReadSetting(element, "showTip", ref this.showstarttip);
+            // Casting a missing element to string yields null instead of throwing. Unlike the
+            // attribute settings, an absent tip text therefore replaces the current value.
             this.starttiptext = (string) element.Element("tipText");
-            this.soundguid = (Guid) element.Attribute("sndG");
-            this.reviewfeedbackguid = (Guid) element.Attribute("reviewFbG");
-            this.submissiontype = element.Attribute<InteractionSubmissionType>("subm");
-            this.mediaguid = (Guid) element.Attribute("mediaG");
-            this.shortcutkeys = element.Attribute<Keys>("keys");
+            ReadSetting(element, "sndG", ref this.soundguid);
+            ReadSetting(element, "reviewFbG", ref this.reviewfeedbackguid);
+            this.submissiontype = element.HasAttribute("subm")
+                ? element.Attribute<InteractionSubmissionType>("subm")
+                : this.submissiontype;
+            ReadSetting(element, "mediaG", ref this.mediaguid);
+            this.shortcutkeys = element.HasAttribute("keys")
+                ? element.Attribute<Keys>("keys")
+                : this.shortcutkeys;
             // Each "quiz" child's text is parsed with new Guid, which throws FormatException on
             // text that is not a valid GUID. The result replaces the whole set.
             excludeFromQuizIDs = element.Element("exclQuizLst").ToHashSet(item => new Guid(item.Value));
 
-            // "revNav" is optional. A document without it leaves enableRevisitNavigation at the
-            // value the field already holds.
-            if (element.HasAttribute("revNav"))
-            {
-                this.enableRevisitNavigation = (bool)element.Attribute("revNav");
+            ReadSetting(element, "revNav", ref this.enableRevisitNavigation);
+        }
+
+        /// <summary>
+        /// Reads an integer setting, or keeps the current value when the attribute is absent.
+        /// </summary>
+        /// <param name="element">The element that holds the interaction settings.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The field to update.</param>
+        private static void ReadSetting(XElement element, string name, ref int value)
+        {
+            if (element.HasAttribute(name))
+            {
+                value = (int) element.Attribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Boolean setting, or keeps the current value when the attribute is absent.
+        /// </summary>
+        /// <param name="element">The element that holds the interaction settings.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The field to update.</param>
+        private static void ReadSetting(XElement element, string name, ref bool value)
+        {
+            if (element.HasAttribute(name))
+            {
+                value = (bool) element.Attribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID setting, or keeps the current value when the attribute is absent.
+        /// </summary>
+        /// <param name="element">The element that holds the interaction settings.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The field to update.</param>
+        private static void ReadSetting(XElement element, string name, ref Guid value)
+        {
+            if (element.HasAttribute(name))
+            {
+                value = (Guid) element.Attribute(name);
             }
         }
 
